Popups built on PopupWindow always send focus to their first button whenever they gain focus. A popup asking about something risky cannot start on its safer choice. Let callers choose the starting button through an InitialButtonIndex property, with the first button remaining the default.

When the popup view gains focus, the FocusGained handler sets popupCtr.FocusedButtonIndex to 0 and then hands focus to popupCtr. The 0 is a literal and popupCtr is private, so a derived class or a caller has no way to prefer another button. With the texts "Delete" and "Keep", a remote user who presses select straight away lands on "Delete", and the handler goes back to it each time the view regains focus.

I want the choice to be a property rather than another constructor parameter, because existing derived classes then keep calling the constructor as they do. The property holds the index, and the handler reads it in place of the literal. Changing only the handler is not enough: opening the popup probably focuses popupCtr directly, without this view gaining focus first. So the setter also passes the index to popupCtr at once. The consequence is that setting it while the popup is open moves the button focus immediately, which the property comment should say. A popup that never sets the property touches nothing new and still gets 0 in the handler.

An index with no matching button needs a defined result, since handing it to the control could leave no usable button focused. CreateButton already knows the number of texts, so I keep that count and let anything outside it fall back to 0. For the two texts above, the handler now uses 0 in every case. With the property set to 1 it uses 1, so "Keep" is focused; with 2 or -1 the property reads back as 0 and "Delete" is focused. With an empty text list every value becomes 0, the same index the handler assigns today.

A test should pin down the default of 0, a valid index surviving a loss and regain of focus, and the fallback for -1 and for an index equal to the button count. It still has to be checked on a device that the control keeps an index assigned before the popup is in a window.

@@ -66,6 +66,22 @@
         private readonly PopupSize popupSize;
         private PopupBottom popupCtr;
         private readonly MessageBoxButton popupButton;
+        private int buttonCount;
+        private int initialButtonIndex;
+
+        /// <summary>
+        /// Index of the button that is focused when the popup opens or regains focus (default : 0, the first button).
+        /// Setting it moves the button focus at once. An index without a button falls back to the first button.
+        /// </summary>
+        public int InitialButtonIndex
+        {
+            get { return initialButtonIndex; }
+            set
+            {
+                initialButtonIndex = (value >= 0 && value < buttonCount) ? value : 0;
+                popupCtr.FocusedButtonIndex = initialButtonIndex;
+            }
+        }
 
         /// <summary>
         /// View that derived class can add any view to contentview
@@ -126,10 +142,10 @@
             };
 
             Add(popupCtr);
-            // Whenever this view gains focus, focus is sent to the popup's first button.
+            // Whenever this view gains focus, focus is sent to the popup's initial button.
             FocusGained += (object sender, EventArgs args) =>
             {
-                popupCtr.FocusedButtonIndex = 0;
+                popupCtr.FocusedButtonIndex = initialButtonIndex;
                 HotelExtensions.FocusToSelf(popupCtr);
             };
 
@@ -150,7 +166,8 @@
         /// <param name="lstButtonText">button text to be displayed on popup button</param>
         private void CreateButton(List<string> lstButtonText)
         {
-            popupCtr.ButtonCount = lstButtonText.Count;
+            buttonCount = lstButtonText.Count;
+            popupCtr.ButtonCount = buttonCount;
             for (int i = 0; i < lstButtonText.Count; i++)
             {
                 popupCtr.SetButtonText(i, lstButtonText[i]);
